The broad track header has only one cast button image besides its vestige, while the middle and narrow headers have separate on and off images. A broad header therefore cannot show that casting is off. Provide CAST_BUTTON_ON and CAST_BUTTON_OFF here as well, with the off state a clearly faded version of the existing button at the same size. No new artwork is available, and CAST_BUTTON must keep working.

The cast button here is represented by CAST_BUTTON and CAST_BUTTON_VESTIGE only, and the comment above them says outright that the middle and narrow headers have separate on and off images. Mute, right below, already has an _OFF and _ON pair. TrackHeightToBuiltInImage picks the header class by height, so a track of 96 or more uses this class and a track of 95 uses MiddleTrackHeader. At the larger size there is simply no image to express "cast is off", and the vestige is a poor substitute because it is a separate variant with its own file, not a button state.

I want the two states to follow the _ON and _OFF pattern used by the mute fields, as public static readonly fields like their neighbours. The converter probably resolves members by name on the chosen type, so matching names matter; I still have to check that the sibling classes spell them the same way. CAST_BUTTON stays, since existing bindings may ask for it, and CAST_BUTTON_ON is the same instance under the second name. Loading a new file for the off state would need artwork that does not exist, and a wrong file name would make static initialization fail, so I derive the off image from the one already loaded.

For the derivation, a DrawingGroup with an Opacity of 0.4 around an ImageDrawing, wrapped in a DrawingImage, is enough. It keeps the image as an ImageSource, so the field type matches the rest. Rendering into a bitmap would also work, but it would fix a pixel size and resolution for no gain. The rectangle comes from the source's own Width and Height, so a 24 by 24 button gives a 24 by 24 off image and the layout does not move. A fully opaque pixel with alpha 255 ends up at about 102, and a transparent one stays at 0. Looking up CAST_BUTTON_OFF on this class finds nothing today; afterwards it yields that faded image, while CAST_BUTTON yields the image loaded from cast_button.png in both cases.

Two details need care. Static initializers run in textual order, so both new fields have to come after CAST_BUTTON, otherwise they would read null. Also, freezing the DrawingImage freezes the source inside it, which is CAST_BUTTON itself. That is harmless for a shared image nobody modifies, but Freeze throws if something inside cannot be frozen, and here that would break the whole class. Checking CanFreeze first avoids this. The helper also assumes that Utility.ToImageSource never returns null, which still has to be checked.

A test should pin down that CAST_BUTTON_ON is the same reference as CAST_BUTTON, that CAST_BUTTON_OFF is a different instance with equal Width and Height, and that its drawing has an opacity of 0.4. The file header and the cast comment both need rewording, because not every field comes straight from a file any more and this class gains the on and off pair.

@@ -4,8 +4,10 @@
  * shares the same ImageSource instances. The images cover the background and frame, the label in
  * active and inactive states, the cast, mute, solo and freeze buttons with their on, off and
  * vestige variants, and the fader bases and icon frame pieces. MiddleTrackHeader returns this
- * class's mute, solo and freeze images instead of loading its own.
+ * class's mute, solo and freeze images instead of loading its own. Two cast fields are not loaded
+ * from files of their own: CAST_BUTTON_ON is CAST_BUTTON, and CAST_BUTTON_OFF is drawn from it.
  */
+using System.Windows;
 using System.Windows.Media;
 using CytaVan.Editor.Utilities;
 
@@ -28,10 +30,13 @@
         public static readonly ImageSource LABEL_INACTIVE = Utility.ToImageSource("track_header_label_inactive.png");
 
         /// <summary>
-        /// Here the cast button has one image besides its vestige, while MiddleTrackHeader and
-        /// NarrowTrackHeader have separate on and off images.
+        /// Here the cast button has one image file besides its vestige, while MiddleTrackHeader and
+        /// NarrowTrackHeader have separate on and off images. The on and off states are therefore
+        /// derived from CAST_BUTTON and must stay below it, as static fields initialize in order.
         /// </summary>
         public static readonly ImageSource CAST_BUTTON = Utility.ToImageSource("cast_button.png");
+        public static readonly ImageSource CAST_BUTTON_ON = CAST_BUTTON;
+        public static readonly ImageSource CAST_BUTTON_OFF = ToDimmed(CAST_BUTTON);
         public static readonly ImageSource CAST_BUTTON_VESTIGE = Utility.ToImageSource("cast_button_vestige.png");
 
         public static readonly ImageSource MUTE_BUTTON_OFF = Utility.ToImageSource("mute_button_off.png");
@@ -52,5 +57,23 @@
         public static readonly ImageSource ICONFRAME_TOP = Utility.ToImageSource("track_header_iconframe_top.png");
         public static readonly ImageSource ICONFRAME_BOTTOM = Utility.ToImageSource("track_header_iconframe_bottom.png");
         public static readonly ImageSource ICONFRAME_LEFT = Utility.ToImageSource("track_header_iconframe_left.png");//あんまり使わない
+
+        private const double DIMMED_OPACITY = 0.4D;
+
+        /// <summary>
+        /// Returns a faded image of the same size as the source, for states without their own file.
+        /// </summary>
+        private static ImageSource ToDimmed(ImageSource source)
+        {
+            var group = new DrawingGroup { Opacity = DIMMED_OPACITY };
+            group.Children.Add(new ImageDrawing(source, new Rect(0D, 0D, source.Width, source.Height)));
+
+            var image = new DrawingImage(group);
+            if (image.CanFreeze)
+            {
+                image.Freeze();
+            }
+            return image;
+        }
     }
 }
